The Create page looks up the maximum length for the code and the description of the chosen master list, but saving never compares the submitted text with those lengths. A value that is too long goes straight on to the save, and the user is not told which field is at fault or by how much. Saving should turn such an entry away, store nothing, and show the page again with a validation message naming each field that is too long, the length entered and the length allowed. Lists whose configured length is not a positive number should carry on without a limit.

The constructor already does the hard part. It calls setMaxLength for the table behind the current list and puts the first two entries, trimmed, into CodeDescriptionMaxLength and DescriptionValueMaxLength. Those are strings, and in OnPost nothing stands between the required-field message and the try block that compares them with what was submitted. The lengths are known to the page at the moment of saving, and they go unused there.

That leaves the limit to whatever the markup does with those two properties, probably a maxlength attribute on each input. Such an attribute restrains typing, but it does not always cover text filled in by a script, and it says nothing when it cuts a paste short. Once an overlong value reaches the save, the outcome depends on the stored procedure or the column, and I would expect either a general failure or a shortened value. Neither tells the user what to correct.

The natural place for the check is right after the required-field check and before the try block. At that point the values have passed model validation, and nothing has yet been written onto the session object, since that work begins inside the try. Stopping there means a refused entry has no side effects: the method sets TempData["ValidationMessage"] and returns Page(), which is how the required-field case just above it behaves.

I considered a StringLength attribute on the two text properties, which is the usual tool for this. It does not fit, because an attribute needs a constant and the limit here differs per table. CommonNavigationMaster finds the row by TableName and splits its MaxColumnLength on commas, so one list may allow 50 characters for a code where another allows 10. The limit has to be read at run time, and the constructor is where it is already in hand.

The second question is which copy of the limit to compare against. The two string properties carry BindProperty, so if the form includes fields with those names, binding replaces what the constructor assigned before OnPost runs. A stale or empty posted value would then decide the check. I would rather keep the looked-up numbers in two private read-only fields, codeLengthLimit and descriptionLengthLimit, which binding does not touch. The string properties keep their names, types and attributes, so the page that reads them is unaffected, and a short comment explains why there are two forms.

Turning the text into a number needs care. The entries come from configuration, and the present constructor accepts any text in them, so a strict parse would make the page fail to open for a list whose entry is a word such as "max". I use int.TryParse and treat anything that is not a number, or is zero or less, as no limit. That also covers -1, which SQL Server uses for an unbounded column. A nullable int expresses this directly: null means the field is not checked.

Take a list configured as "50,200", with a code of 60 characters and a description of 20. Today setMaxLength probably gives "50" and "200", the properties hold those strings, and the 60-character code goes on into the try block towards the save. With the new check, codeLengthLimit is 50 and descriptionLengthLimit is 200. The code fails because 60 is greater than 50, the description passes, and the page comes back with "Code is too long: 60 characters entered, 50 allowed".

If the description in the same list has 230 characters as well, both problems belong in one message, so that the user does not fix one field only to be stopped by the other. I collect them in a list and join them with a semicolon, code first, giving "Code is too long: 60 characters entered, 50 allowed; Description is too long: 230 characters entered, 200 allowed". The message contains only labels and counts and does not repeat the submitted text, which would be unwieldy precisely when it is too long.

The boundary matters: a code of exactly 50 characters must still be accepted, so the comparison is strictly greater than. I count the string as submitted, without trimming, because the save is handed the posted strings and a shorter count would let through text that does not fit. If the description is ever entered in a multi-line box, a line break arrives as two characters, and counting both is right for the same reason.

One assumption deserves checking against the configuration. The names and the way the constructor reads them say these entries are character lengths, and I treat them so. If some list with a numeric description has a storage size in bytes configured instead, a five-digit number against an entry of 4 would now be refused. I think this is unlikely, since the page would probably already be restricting the input to that many characters, but the rows for numeric lists are worth a look.

The change stays inside this class. No constructor or public signature changes, ColumnsMaxLength is left alone, and the helpers are private and static or work on the page's own fields. Their names do not begin with On, so Razor Pages would not take them for handlers. The summary at the top of the file describes what OnPost does in order, so it has to mention the new first step.

Tests should pin the boundary first: with a limit of 50, a 50-character code goes on to the save and a 51-character one does not. Next, both fields over the limit should give one message with both parts in code-then-description order. Entries such as "max", "0" and "-1" should leave the field unchecked. Finally, a posted CodeDescriptionMaxLength of "500" should make no difference when the lookup says "50", because that is the reason for keeping separate fields.

@@ -3,7 +3,8 @@
  * through the session. The constructor works out the menu id, loads the screen and stores its id
  * in the session. It also reads the create permission and gets the maximum field lengths for the
  * table named in CommonSession.CommonMasterObject, which the Index page's handlers set. OnPost
- * copies user, org and obsolete values onto that session object and then saves the posted code and
+ * first turns away a code or description that is longer than its maximum field length. It then
+ * copies user, org and obsolete values onto that session object and saves the posted code and
  * description. It turns the returned status code into a message, and on success it writes an audit
  * entry, clears a cache and redirects back here.
  */
@@ -51,6 +52,16 @@
         private readonly IHttpContextAccessor httpContextAccessor;
 
         /// <summary>
+        /// Longest code the current list accepts, in characters; null means no limit is checked.
+        /// </summary>
+        private readonly int? codeLengthLimit;
+        /// <summary>
+        /// Longest description the current list accepts, in characters; null means no limit is
+        /// checked.
+        /// </summary>
+        private readonly int? descriptionLengthLimit;
+
+        /// <summary>
         /// Filled in the constructor from the query string; a missing value converts to 0.
         /// </summary>
         [BindProperty]
@@ -62,6 +73,8 @@
         [BindProperty]
         public string CodeDescription { get; set; }
 
+        // The two MaxLength texts are for the page. They are bound, so a posted value replaces the
+        // one set in the constructor; OnPost checks against the private limits instead.
         [BindProperty]
         public string DescriptionValueMaxLength { get; set; }
         [BindProperty]
@@ -117,12 +130,53 @@
             string[] maxLength = commonNavigationMaster.setMaxLength(CommonSession.CommonMasterObject.TableTitle.Split('.').LastOrDefault());
             CodeDescriptionMaxLength = maxLength[0].Trim();
             DescriptionValueMaxLength = maxLength[1].Trim();
+            // Kept apart from the bound properties so that OnPost uses the looked-up lengths.
+            codeLengthLimit = ParseLengthLimit(maxLength[0]);
+            descriptionLengthLimit = ParseLengthLimit(maxLength[1]);
             hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
 
         }
 
         public void OnGet()
         {
+        }
+
+        /// <summary>
+        /// Reads a configured length. Text that is not a number, and any number below 1, gives
+        /// null, which means the field has no limit.
+        /// </summary>
+        private static int? ParseLengthLimit(string configuredLength)
+        {
+            int limit;
+            if (int.TryParse(configuredLength, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every posted field that is longer than its limit, code first; empty when both
+        /// fields fit.
+        /// </summary>
+        private string GetLengthMessage()
+        {
+            List<string> problems = new List<string>();
+            AddLengthProblem(problems, "Code", CodeDescription, codeLengthLimit);
+            AddLengthProblem(problems, "Description", DescriptionValue, descriptionLengthLimit);
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Adds a text to the list when the value is longer than the limit. The value is counted
+        /// as posted, without trimming, because it is saved that way.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string fieldLabel, string value, int? limit)
+        {
+            if (limit.HasValue && value.Length > limit.Value)
+            {
+                problems.Add(fieldLabel + " is too long: " + value.Length + " characters entered, " + limit.Value + " allowed");
+            }
         }
 
         public async Task<IActionResult> OnPost()
@@ -137,6 +191,13 @@
             if (!ModelState.IsValid)
             {
                 TempData["ValidationMessage"] = "Please Fill all Required Field";
+                return Page();
+            }
+            // Checked before the session object is touched, so a refused entry changes nothing.
+            string lengthMessage = GetLengthMessage();
+            if (!string.IsNullOrEmpty(lengthMessage))
+            {
+                TempData["ValidationMessage"] = lengthMessage;
                 return Page();
             }
             try
